The tier ladder lookup and the tier-by-quantity lookup on the price in size service accept the currency only as a string. Code that holds the currency as the enum has to turn it into the right string before each lookup, and a wrongly spelled code still compiles. Let both lookups accept the currency enum directly, with the same result as the matching string. Existing string calls and implementers of the interface must keep working unchanged.

Both lookups take the currency as text: GetPriceInSizeTierLadder wants a string currency and an epic, and GetTierByQuantity wants a direction, a quantity, a string currency and a symbol. A caller holding the Currency enum must convert it first. The compiler cannot help if the caller picks the wrong conversion, because any string fits the parameter. The service already has GetCurrency for turning the enum into its own currency string, so the conversion belongs next to the lookups and not in every caller.

The obvious route is two more members on IPriceInSizeService, but PriceInSizeService implements that interface, and so may test doubles, so each of them would stop compiling until it had the same two forwarding methods. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, which I would have to confirm, and they cannot be called through a variable typed as the concrete class. Extension methods in the same namespace avoid both problems. Each one asks the service for the currency string and passes it to the existing lookup, so there is no second copy of any tier logic.

Take the call GetTierByQuantity(TradeDirection.Buy, 6000m, "GBP", "VOD.DFB"), which the example program makes. Today, replacing "GBP" with an enum value does not compile, since the only signature wants a string there. With the new method it compiles, and if GetCurrency gives "GBP" for that value, the service receives exactly the same four arguments as before. Similarly, the tests ask for the ladder with "usd" and "PIS.TEST"; an enum value goes to that same ladder method with whatever GetCurrency returns for it. Whether that text matches the key the ladders are stored under, including its case, depends on the implementation and still has to be checked, though it is probably the form the service uses itself.

Existing calls cannot change meaning. C# considers extension methods only when no instance method applies, and a string argument always finds the interface method first. An enum does not convert implicitly to string, so there is no ambiguity in the other direction either. I write the enum type with its full global name so that it cannot bind to some other Currency in an enclosing namespace. The new methods add no checks of their own: an unknown currency or epic gets whatever the string lookup gives for the converted value. Because extension methods are easy to overlook when reading the interface, I add a remark to each of the two lookups saying where the enum form lives.

A test should load a ladder for one epic, then compare the enum lookup with the string lookup using the result of GetCurrency, for both the ladder and the tier. For the tier it should cover a buy and a sell, so that direction and quantity are shown to pass through untouched. A small fake service that records its arguments would also pin down that the converted string, the epic and the symbol arrive in the right positions, which matters because two of them are plain strings and could be swapped silently.

@@ -17,6 +17,9 @@
         /// <summary>
         /// Get the Price In Size Tier Ladder for a given currency and epic
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PriceInSizeServiceExtensions"/> for the lookup by currency enum
+        /// </remarks>
         List<TierModel> GetPriceInSizeTierLadder(string currency, string epic);
 
         /// <summary>
@@ -76,6 +79,33 @@
         /// <summary>
         /// Get tier model by quantity
         /// </summary>
+        /// <remarks>
+        /// See <see cref="PriceInSizeServiceExtensions"/> for the lookup by currency enum
+        /// </remarks>
         TierModel GetTierByQuantity(TradeDirection direction, decimal quantity, string currency, string symbol);
     }
+
+    /// <summary>
+    /// Price in size lookups for callers that hold the currency enum instead of its string
+    /// </summary>
+    public static class PriceInSizeServiceExtensions
+    {
+        /// <summary>
+        /// Get the Price In Size Tier Ladder for a given currency enum and epic
+        /// </summary>
+        public static List<TierModel> GetPriceInSizeTierLadder(this IPriceInSizeService priceInSizeService,
+            global::CALRIRIX.GeneralFunctionLibrary.EnumTypes.Currency currency, string epic)
+        {
+            return priceInSizeService.GetPriceInSizeTierLadder(priceInSizeService.GetCurrency(currency), epic);
+        }
+
+        /// <summary>
+        /// Get tier model by quantity for a given currency enum
+        /// </summary>
+        public static TierModel GetTierByQuantity(this IPriceInSizeService priceInSizeService, TradeDirection direction,
+            decimal quantity, global::CALRIRIX.GeneralFunctionLibrary.EnumTypes.Currency currency, string symbol)
+        {
+            return priceInSizeService.GetTierByQuantity(direction, quantity, priceInSizeService.GetCurrency(currency), symbol);
+        }
+    }
 }
